The default game types for cash and tournament play at no limit, pot limit and limit are only set up when no game type is saved at all. A user who removes all limit tournament types but keeps others gets no default back, and hands of that kind then match no configured game type. The code that manages game types should be able to ask whether any such kind of play has none left, and to restore just those defaults on request. Existing game types, their order and the first-run defaults must stay as they are, and a restored type must get a fresh id.

Load fills in defaults behind one condition: GameTypes.Count == 0. Inside it, a double loop over cash or tournament and over three limits builds six game types, each with players and table size from 2 to 10 and a big blind amount from 0 to infinity. The comment gives the purpose, that every hand has a game type. That holds just after the defaults are created, but nothing maintains it afterwards. As soon as the list has a single entry, the condition is false and the loops never run.

The consequence is easy to follow. Hand assignment in this program takes the first configured game type whose GameType hits the hand and falls back to an empty GameTypeOption otherwise. If the user has removed every tournament type, a tournament hand probably finds nothing and ends up under that empty option, which does not belong to the configured ones. The only way back through Load is to have no game types left at all, which is absurd for someone who has tuned the other ones.

The tempting fix is to let Load add whatever is missing every time. I don't want that. A user who plays only cash may have removed the tournament types on purpose, and they would reappear at every start. Load cannot tell a deliberate removal from a regretted one, so the restoring has to be something a caller asks for. Load keeps its condition and uses the same restoring operation only for the empty list, and its comment should say that a saved list is left alone.

Two public methods cover the need. IsMissingDefaultGameTypes answers whether there is anything to restore, so a page can decide whether to offer it. RestoreMissingDefaultGameTypes does the work and returns the options it added, which lets a caller show or select them without comparing lists. I make the question a method and not a property because the settings object is also serialized to JSON for a log at startup, and a further public property might well turn up there. Neither method adds a stored member, so the saved format is unaffected.

What counts as missing needs a definition. I treat a default as missing when no configured game type shares both its kind of play and its limit. The comparison goes flag by flag, so one game type with both IsNoLimit and IsPotLimit set stands in for two defaults. A game type that covers only small tables or some stakes also counts as present, even though hands outside its ranges may still match nothing. Demanding a fully open type instead would add catch-alls beside every carefully split set of types, which is a different and more intrusive feature. The helper's comment states this choice so nobody has to infer it.

An option whose GameType is null must not break the check. NewGameTypeOptionUniqueId returns exactly such an option, with only an Id set, and the callers that match hands already allow for a null there. It covers no kind of play, so the search skips it.

Position matters because the first hit wins. Restored types go to the end of the list, so every configured game type keeps its precedence and FirstGameType stays the same whenever the list was not empty. I put that rule in a comment on GameTypes, since the list carries no explanation of its order today and the restoring now depends on it.

Ids come from NewGameTypeOptionUniqueId, which adds one to the larger of the last id handed out and the highest in use. Take a first run that has been saved: the six defaults have ids 1 to 6, cash first, and lastGameTypeOptionId is 6. The user removes 4, 5 and 6 and saves. On the next Load the count is 3, so nothing is added, today and afterwards alike. Calling the new restore then appends no limit, pot limit and limit tournament types with ids 7, 8 and 9. A restored type therefore does not pick up the id of the removed one, which matches the rule that ids are never reused.

The other example is the empty list. Today the loops produce cash no limit, pot limit and limit, then the same three for tournaments, with ids 1 to 6 when no id has been handed out before. With the loops moved into DefaultGameTypes, all six are missing, and the restore adds them in the same order with the same ranges and ids. I collect the missing ones into a list before adding any, so the check is finished before GameTypes changes.

Tests should pin the first-run list, the ids 7 to 9 case, a second restore that returns an empty list, and a narrow game type that suppresses its default. One more should check that a list with all six kinds present reports nothing missing. Restoring does not save; the caller has to call Save, as with any other change to the list. Whether the game types page works on its own copy of the list still has to be checked before it is wired to this.

@@ -15,6 +15,9 @@
 	[ProtoContract]
 	public class ConfigGameTypes : SingleFileObject<ConfigGameTypes>
 	{
+		/// <summary>
+		/// The configured game types. A hand belongs to the first one that hits it, so the order counts.
+		/// </summary>
 		[ProtoMember(1, OverwriteList = true)]
 		public List<GameTypeOption> GameTypes = new List<GameTypeOption>();
 
@@ -43,21 +46,14 @@
 		/// <summary>
 		/// Loads the saved game types; with none saved, cash and tournament game types for no limit,
 		/// pot limit and limit, each over any players, table size and stake, so every hand has one.
+		/// A saved list is left as it is, as the user may have removed game types on purpose.
 		/// </summary>
 		public override ConfigGameTypes Load()
 		{
 			base.Load();
 			if (GameTypes.Count == 0)
 			{
-				foreach (bool isCash in new[] { true, false })
-				{
-					for (int limit = 0; limit < 3; limit++)
-					{
-						GameTypeOption option = NewGameTypeOptionUniqueId();
-						option.GameType = new GameType { IsCash = isCash, IsTourney = !isCash, IsNoLimit = limit == 0, IsPotLimit = limit == 1, IsLimit = limit == 2, PlayersInHandRange = new Range(2, 10), TableSizeRange = new Range(2, 10), BBAmountRange = new Range(0, double.PositiveInfinity) };
-						GameTypes.Add(option);
-					}
-				}
+				RestoreMissingDefaultGameTypes();
 			}
 			return this;
 		}
@@ -66,6 +62,11 @@
 		/// The first configured game type; null when there is none.
 		/// </summary>
 		public GameTypeOption FirstGameType => GameTypes.FirstOrDefault();
+
+		/// <summary>
+		/// Whether cash or tournament play at some limit has no game type, so there is a default to restore.
+		/// </summary>
+		public bool IsMissingDefaultGameTypes() => MissingDefaultGameTypes().Count > 0;
 
 		/// <summary>
 		/// The configured game type with this id; null when there is none.
@@ -81,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Adds the default game type for cash or tournament play at each limit that has none, behind
+		/// the configured ones, and returns those added. Each gets a new id, also when the user
+		/// removed the same default before. The caller saves the settings.
+		/// </summary>
+		public List<GameTypeOption> RestoreMissingDefaultGameTypes()
+		{
+			List<GameTypeOption> restored = new List<GameTypeOption>();
+			foreach (GameType gameType in MissingDefaultGameTypes())
+			{
+				GameTypeOption option = NewGameTypeOptionUniqueId();
+				option.GameType = gameType;
+				GameTypes.Add(option);
+				restored.Add(option);
+			}
+			return restored;
+		}
+
+		/// <summary>
 		/// A new game type whose id is one above the highest id in use; with game types 1 and 4
 		/// saved it gets 5. The id is remembered once the settings are saved.
 		/// </summary>
@@ -91,5 +110,31 @@
 
 			return new GameTypeOption { Id = lastGameTypeOptionId };
 		}
+
+		/// <summary>
+		/// The defaults no configured game type stands in for. One for the same play and limit stands
+		/// in for a default even if it covers only some table sizes or stakes.
+		/// </summary>
+		private List<GameType> MissingDefaultGameTypes()
+		{
+			return DefaultGameTypes().Where(x => !GameTypes.Any(y => y.GameType != null && SharePlayAndLimit(x, y.GameType))).ToList();
+		}
+
+		private static bool SharePlayAndLimit(GameType a, GameType b)
+		{
+			return ((a.IsCash && b.IsCash) || (a.IsTourney && b.IsTourney))
+				&& ((a.IsNoLimit && b.IsNoLimit) || (a.IsPotLimit && b.IsPotLimit) || (a.IsLimit && b.IsLimit));
+		}
+
+		private static IEnumerable<GameType> DefaultGameTypes()
+		{
+			foreach (bool isCash in new[] { true, false })
+			{
+				for (int limit = 0; limit < 3; limit++)
+				{
+					yield return new GameType { IsCash = isCash, IsTourney = !isCash, IsNoLimit = limit == 0, IsPotLimit = limit == 1, IsLimit = limit == 2, PlayersInHandRange = new Range(2, 10), TableSizeRange = new Range(2, 10), BBAmountRange = new Range(0, double.PositiveInfinity) };
+				}
+			}
+		}
 	}
 }
